BlokDCRAP can only be reached one property at a time, and the property names do not follow one scheme: some fields use their section-and-number name, others an English name. Code that wants to walk section A or B, or fetch a field by the number the form itself uses, has to hard-code a 21-way switch and keep it in step with the field declarations. The block should let .NET callers get a field by its overall number (1–21, plus the two status numbers), or by section tag and number within the section, and list a section's fields in order. Existing properties must stay exactly as they are.

The block declares thirteen fields for section "A", eight for section "B" and two status fields. Every field object is built with a second constructor argument that runs 1 to 21 across both sections, and a fourth that restarts at 1 in each section, with the fifth naming the section. The status fields use 101 and 102, zero in the fourth and an empty tag. So each field already carries two numbering schemes in its construction, but the class offers no way to use either. The only route to a field is its property.

Those properties are awkward to drive by position. Six of them carry English names (ReportingMemberCode, TaxIdNumberA, IdentityDocumentType, FamilySurname, IsSupportedDependentFlag, PostalCode) and the rest keep names like PA_9_DataUrodz or PB_4_Ulica. Anyone mapping "field 14" or "B/1" back to a property has to know that 14 is PostalCode and not PB_1_KodPocztowy. The registration form holds this block as a plain BlokDCRAP for its part IV, so .NET code working with it would otherwise need its own switch that mirrors the declarations and silently goes stale if a field is ever reordered.

What I want is lookup by number, kept inside the class that defines the numbering. I will add two private tables, one per section, filled in the constructor in the order of the fourth constructor argument. Field initializers have already run by the time the constructor body executes, so every m_PA_ and m_PB_ field is set when the tables are built. Index k of a table holds the field numbered k + 1 within that section.

On top of the tables come four public members. One returns a section's field count. One returns a copy of a section's fields in order. One returns the field at a given number within a section. The last returns the field for an overall number: 1 to 13 map into section A, 14 to 21 map into section B after subtracting the length of A, and 101 and 102 return the two status fields directly. A private helper turns the tag into the right table and returns null for anything else.

I considered the alternative the code itself points at: renaming the English-named properties back to the PA_/PB_ pattern so callers could build names. That breaks every caller and probably the COM interface, and it still leaves positional access to reflection. Another option is a big switch on the overall number. That repeats the same 21 mappings a second time for the per-section lookup, while the two tables give both lookups from one ordering.

The return type is object. The fields implement four different interfaces (IPole_Tekst, IPole_DataDDMMRRRR, IPole_Liczba, IPole_WartLogiczna), so no single property type fits them all. A caller that needs a specific interface casts, exactly as it would after picking a property dynamically. Returning object also keeps the member usable from late-bound callers without inventing a common base interface here.

These members live on the class and not on IBlokDCRAP. The class is COM-visible with IBlokDCRAP as its default interface, and that interface is defined elsewhere. Widening it would change what existing COM clients bind to, and that is a separate decision. For now the lookup serves .NET code that holds a BlokDCRAP reference. Nothing about the existing properties, the constructor's Symbol and TypBloku assignments or the base(true) call changes, so the `new BlokDCRAP("IV")` construction keeps working and the properties keep returning the same objects.

The section copy is deliberate. Handing out m_PolaA itself would let a caller overwrite or reorder entries and corrupt every later lookup. So the list-returning member clones the table and returns an empty array for an unknown tag. The per-number lookup reads the tables directly because it returns only one element.

For tag matching I use String.Equals with StringComparison.OrdinalIgnoreCase against "A" and "B". The constructor arguments use upper case, but "a" from a caller is unambiguous and rejecting it would be pedantic. A null tag matches neither, so the helper returns null. The count member then reports 0, the list member an empty array, and the single-field lookup throws ArgumentException naming i_sekcja. The empty tag the status fields carry is not treated as a section. Status fields are reached by 101 and 102 through the overall lookup, or by their properties as before.

Bounds are checked explicitly so that a bad number never surfaces as an IndexOutOfRangeException from the array. Within a section, i_nr below 1 or above the table length throws ArgumentOutOfRangeException with the offending value and the section in the message. For the overall number, anything that is not 101, 102, 1 to 13 or 14 to 21 throws ArgumentOutOfRangeException as well. Zero is rejected, even though it is the fourth argument of the status fields, because zero is not an overall number of any field.

Two examples show the effect. Today a caller holding the number 14 has no member to call and must know to read PostalCode. With the tables, the overall lookup with 14 computes nrB = 14 − 13 = 1 and returns m_PolaB[0], which is m_PB_1_KodPocztowy, the same object PostalCode returns. The section lookup with "B" and 1 returns that same object. For 9, the overall lookup returns m_PolaA[8], the m_PA_9_DataUrodz field, identical to PA_9_DataUrodz. Asking for "A" and 14 throws because section A has only 13 entries, and 22 throws because nrB would be 9 with only 8 fields in B.

The count member gives 13 for "A", 8 for "B" and 0 for "C" or null. That lets a caller loop from 1 to the count without hard-coding the section sizes that the declarations already define.

Three comments need mending so they stay true. The header currently says all fields are exposed through properties; it should also say the same objects can be looked up by number or by section. The numbering note on the field declarations should say the new lookups follow the same two schemes. The status note, which says the status fields stay out of the 1 to 21 run, should add that the overall lookup still answers 101 and 102 while neither section table contains them. I also document the table invariant next to the table declarations.

A test should pin down identity, not equality. For every n from 1 to 21, the overall lookup must return the very object its property returns. For each section tag and every k up to the section count, the section lookup must return the same reference as the overall lookup at the matching position. 101 and 102 must map to PStatusWr and PStatusPt. The test should also cover the failures: 0, 22, 100, 103 and a negative number throw ArgumentOutOfRangeException, and an unknown or null tag throws ArgumentException from the single-field lookup while giving 0 and an empty array from the other two. Finally, modifying an array returned by the list member must not change what a later lookup returns.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-section block: thirteen fields tagged "A", eight tagged "B" and two status fields,
- * all exposed through properties that return the same field objects on every read. Among these
+ * all exposed through properties that return the same field objects on every read; the same
+ * objects can also be looked up by overall number or by section tag and number. Among these
  * blocks it is the only one that passes true to the DaneBloku constructor. The constructor sets
  * the caller's symbol and the tbDCRAP type; nothing here validates or fills values.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The second argument numbers all fields 1 to 21 across both sections, while the fourth
     /// restarts at 1 in each section and the fifth names the section; for example the postal code
-    /// is 14 overall but 1 within B.
+    /// is 14 overall but 1 within B. PoleWgNumeru follows the overall numbering and PoleSekcji the
+    /// numbering within a section, so both give the postal code field for 14 and for B/1.
     /// </summary>
     private T_SLOWNIK m_PA_1_ZglCzlWerA = new T_SLOWNIK(1, 1, 0, 1, "A");
     private T_DATA_DDMMRRRR m_PA_2_DataUzUprZd = new T_DATA_DDMMRRRR(8, 2, 0, 2, "A");
@@ -46,15 +48,32 @@
     private T_NR_TELEFONU m_PB_8_Faks = new T_NR_TELEFONU(12, 21, 0, 8, "B");
     /// <summary>
     /// Both status fields sit outside the sections, with second arguments 101 and 102, zero in the
-    /// fourth and an empty tag, so they stay out of the 1 to 21 run.
+    /// fourth and an empty tag, so they stay out of the 1 to 21 run. PoleWgNumeru still answers
+    /// 101 and 102, but neither section table holds them.
     /// </summary>
     private UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, 101, 0, 0, "");
     private UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, 102, 0, 0, "");
+    /// <summary>
+    /// Section tables in the order of the fourth constructor argument, so index k holds the field
+    /// numbered k + 1 within its section. They are filled once in the constructor and never
+    /// handed out directly.
+    /// </summary>
+    private readonly object[] m_PolaA;
+    private readonly object[] m_PolaB;
 
     public BlokDCRAP(string i_symbol) : base(true) 
     {
       Symbol = i_symbol;
       TypBloku = enTypBloku.tbDCRAP;
+      m_PolaA = new object[] {
+        m_PA_1_ZglCzlWerA, m_PA_2_DataUzUprZd, m_PA_3_Pesel, m_PA_4_NIP, m_PA_5_RodzDok,
+        m_PA_6_SeriaNrDok, m_PA_7_Nazwisko, m_PA_8_ImiePierw, m_PA_9_DataUrodz,
+        m_PA_10_KodStPokr, m_PA_11_NaUtrzOsUb, m_PA_12_PoGospZUb, m_PA_13_StNiep
+      };
+      m_PolaB = new object[] {
+        m_PB_1_KodPocztowy, m_PB_2_Miejscowosc, m_PB_3_Gmina, m_PB_4_Ulica,
+        m_PB_5_NumerDomu, m_PB_6_NumerLokalu, m_PB_7_Telefon, m_PB_8_Faks
+      };
     }
     
     /// <summary>
@@ -158,5 +177,66 @@
       get{ return m_PStatusPt; } 
     }
 
+    /// <summary>
+    /// Returns the number of fields in section "A" or "B" (13 and 8); any other tag gives 0.
+    /// The tag is matched without regard to case.
+    /// </summary>
+    public int LiczbaPolSekcji(string i_sekcja)
+    {
+      object[] pola = TablicaSekcji(i_sekcja);
+      return pola == null ? 0 : pola.Length;
+    }
+
+    /// <summary>
+    /// Returns the fields of one section in their numbered order as a fresh array; an unknown tag
+    /// gives an empty array.
+    /// </summary>
+    public object[] PolaSekcji(string i_sekcja)
+    {
+      object[] pola = TablicaSekcji(i_sekcja);
+      return pola == null ? new object[0] : (object[])pola.Clone();
+    }
+
+    /// <summary>
+    /// Returns the field numbered i_nr within the given section, counting from 1 as the fourth
+    /// constructor argument does.
+    /// </summary>
+    public object PoleSekcji(string i_sekcja, int i_nr)
+    {
+      object[] pola = TablicaSekcji(i_sekcja);
+      if (pola == null)
+        throw new ArgumentException("Unknown section of block DCRAP: " + i_sekcja, "i_sekcja");
+      if (i_nr < 1 || i_nr > pola.Length)
+        throw new ArgumentOutOfRangeException("i_nr", i_nr, "Field number outside section " + i_sekcja + ".");
+      return pola[i_nr - 1];
+    }
+
+    /// <summary>
+    /// Returns the field with the given overall number: 1 to 21 across sections A and B, 101 for
+    /// PStatusWr and 102 for PStatusPt.
+    /// </summary>
+    public object PoleWgNumeru(int i_nr)
+    {
+      if (i_nr == 101)
+        return m_PStatusWr;
+      if (i_nr == 102)
+        return m_PStatusPt;
+      if (i_nr >= 1 && i_nr <= m_PolaA.Length)
+        return m_PolaA[i_nr - 1];
+      int nrB = i_nr - m_PolaA.Length;
+      if (nrB >= 1 && nrB <= m_PolaB.Length)
+        return m_PolaB[nrB - 1];
+      throw new ArgumentOutOfRangeException("i_nr", i_nr, "No field with this number in block DCRAP.");
+    }
+
+    private object[] TablicaSekcji(string i_sekcja)
+    {
+      if (String.Equals(i_sekcja, "A", StringComparison.OrdinalIgnoreCase))
+        return m_PolaA;
+      if (String.Equals(i_sekcja, "B", StringComparison.OrdinalIgnoreCase))
+        return m_PolaB;
+      return null;
+    }
+
   }
 }
